The form sets the accounting term limits and calendar style of LabeledDate in two separate places, so a change to one can miss the other and leave the date control behaving differently. Keep these rules in one place, with no change in behaviour.

OnLoad and InitializeFormItemValues each set AccTermTo, AccTermFrom and CalendarStyle on LabeledDate from Controller.Comp. The statements are the same in both, including the conditional that turns KoyomiMode into a CalendarStyle. The comment in OnLoad even admits that InitializeFormItemValues repeats the settings. If someone later handles another calendar mode in only one of them, the control will show whichever style was assigned last.

I will put the three assignments in a private method, ApplyAccountingTerm, and call it from both places. Simply dropping one copy would be shorter, but it would rest on the order in which the form loads and receives its slip. InitializeFormItemValues probably also runs again when another slip is displayed, so both calls have a reason to stay. The method needs no parameters, because the control and the controller are both members of the form. It can be private because only this form needs it.

Timing matters more than the values here. In OnLoad the settings come after InitializeTable, and the call stays at that point. In InitializeFormItemValues they come after the book code set is selected and before the section for the date and number, so the limits and style are still in place before that section begins. The order inside the method also stays the same: end date, start date, then calendar style. The comment about repeated settings would become false, so it has to name the two users of the method instead.

With KoyomiMode.SEIREKI, both places give CalendarStyle.Default today, and both calls will give the same. With any other mode, the result is CalendarStyle.Boushi before and after. AccTermFrom and AccTermTo still receive Comp.StartDate and Comp.EndDate unchanged. A test should pin down the two limits and the style for SEIREKI and for one other mode, once after loading and once after InitializeFormItemValues receives a slip.

@@ -375,9 +375,20 @@
 			// InitializeTable runs on both loading paths, after base.OnLoad.
 			InitializeTable();
 
+			// 日付コントロールに会計期間と暦を設定する
+			ApplyAccountingTerm();
+		}
+		#endregion
+
+		#region ApplyAccountingTerm
+		/// <summary>
+		/// 日付コントロールに会計期間と暦を設定する
+		/// </summary>
+		private void ApplyAccountingTerm()
+		{
             // Sets the accounting term bounds and the calendar style on the date control.
             // KoyomiMode.SEIREKI selects CalendarStyle.Default; any other mode selects Boushi.
-            // InitializeFormItemValues repeats the same three settings.
+            // OnLoad and InitializeFormItemValues both use these settings.
             LabeledDate.AccTermTo = this.Controller.Comp.EndDate;
             LabeledDate.AccTermFrom = this.Controller.Comp.StartDate;
             LabeledDate.CalendarStyle = (this.Controller.Comp.KoyomiMode == KoyomiMode.SEIREKI) ?
@@ -591,10 +602,8 @@
 			// 帳簿コードセット初期化
             CodeSetMgr.SetSelectedData(slip.Header.MgrId, false);
 
-			LabeledDate.AccTermTo = this.Controller.Comp.EndDate;
-			LabeledDate.AccTermFrom = this.Controller.Comp.StartDate;
-			LabeledDate.CalendarStyle = (this.Controller.Comp.KoyomiMode == KoyomiMode.SEIREKI) ?
-				CalendarStyle.Default : CalendarStyle.Boushi;
+			// 日付コントロールに会計期間と暦を設定する
+			ApplyAccountingTerm();
 
 
 			// 日付・伝票番号
